A settings page bound to HasChanged or CanRevertToDefault on a ModelValue only sees the state from when the binding was first read. Changing Value announces Value alone, editing a collection or settings object in place announces nothing, and applying does not announce that the value is clean again. Apply and reset buttons can therefore show the wrong state. Both properties should send change notifications when the working value is replaced or, where the value reports its own changes, edited in place. HasChanged should also be announced after a successful Apply. Existing callers must keep working unchanged.

HasChanged and CanRevertToDefault are get-only members of the abstract ModelValue, which derives from ViewModelBase and so can raise PropertyChanged. Going by the header, the generic class answers them by comparing its working Value through the source's Equal. They are computed when somebody asks, and nothing tells a listener when to ask again. The Value setter is a bare SetProperty call, so it announces the name Value and nothing else. A button bound to HasChanged reads it once and then keeps that answer until something unrelated refreshes the binding.

There are three ways the answer can move. Value can be replaced, the object inside Value can be edited while the reference stays the same, and Apply can write a clone of Value into the source. The second is real in this program: the file types page holds a ModelValue over an ObservableCollection of strings and calls Add, Remove and the indexer directly on PreferOpen.Value. The setter never runs there, so a fix in the setter alone would leave that page as stale as before.

For replacement I rely on the bool that SetProperty returns. When it reports a real change, I raise HasChanged and CanRevertToDefault after Value itself has been announced. When the new value equals the stored one, SetProperty returns false and keeps the old value, so there is nothing to say. The raising goes in a small protected method on the abstract class, next to the two properties it speaks for, and it uses the same lambda form the file already uses for property names. The abstract members keep their names and signatures.

For in-place edits I listen to the working value itself. If it implements INotifyCollectionChanged I subscribe to CollectionChanged, otherwise to PropertyChanged if it implements INotifyPropertyChanged. The order matters because ObservableCollection implements both: a single Add raises property changes for its count and indexer as well as the collection event, and listening to both would send each notification several times. The alternative is to have every page replace the whole collection through the setter, but that means rewriting callers and would hand bound lists a new instance on each edit.

The subscription has to follow the value. I keep the object currently listened to in m_WatchedValue and compare it with Value by reference before detaching and attaching. I prefer this to capturing the old value in the setter, because a listener on Value may assign Value again while SetProperty is still running. In that case the inner assignment already attaches to the newest object, and the outer call then finds the reference matching and leaves it alone. A captured old and new pair would attach the outer call to an object that is no longer the working value. Boxed value types never match by reference, but they then fail both interface checks, so bool and enum values cost only a box.

Apply needs its own notification because Value does not change there; only the source does. I raise HasChanged inside the CanModify branch, after the assignment. CanRevertToDefault does not need it, since neither the working value nor the default is touched by that line. For a source that cannot be modified, Apply still does nothing and stays silent, which agrees with the comment above it. Reverting and resetting probably assign Value, in which case the setter already covers them.

Take a ModelValue of bool whose source holds false, and set Value to true. Today a listener hears Value only, and after Apply it hears nothing from the model value itself. With the change it hears Value, HasChanged and CanRevertToDefault, and then HasChanged once more when Apply has stored true. Take a collection holding "pdf" and "docx" and call Value.Add("txt"). Today the model value raises nothing at all, while with the change it raises HasChanged and CanRevertToDefault once each, and the collection's own events are unaffected.

There are limits I accept. A collection reports items being added, removed or replaced, not a property changing inside an item, so nested edits remain unannounced. A settings class that implements neither interface, which may or may not be the case for LanguageSettings, is only followed when it is replaced. A source whose value changes from outside is not followed either, because I would have to check what IModelSource offers for that. Any listener that reacts to every PropertyChanged on a model value, whatever the name, will now run more often, and that is the one difference existing code could notice.

A test should record property names for a bool and for an ObservableCollection. It should pin down that setting an equal value raises nothing, that a replaced collection no longer triggers notifications when it is edited afterwards while its successor does, that one Add gives exactly one HasChanged, and that Apply raises HasChanged only when the source can be modified. It is also worth reading HasChanged inside the handler after Apply, since the page does exactly that and should get the fresh answer.

@@ -2,8 +2,11 @@
  * Wraps configuration values for editing. ModelValue is the non-generic contract a settings page
  * uses to detect, revert, reset and apply changes. ModelValue<T> keeps a working Value beside its
  * IModelSource<T>, copying through the source's Clone when loading, reverting and applying, and
- * comparing through its Equal.
+ * comparing through its Equal. HasChanged and CanRevertToDefault are announced through
+ * PropertyChanged when Value is replaced or reports an in-place edit; Apply announces HasChanged.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using DevExpress.Mvvm;
 
@@ -16,10 +19,20 @@
         public abstract void Revert();
         public abstract void RevertToDefault();
         public abstract void Apply();
+
+        // Tells bound controls to read the computed state again.
+        protected void RaiseStateChanged()
+        {
+            RaisePropertyChanged(() => HasChanged);
+            RaisePropertyChanged(() => CanRevertToDefault);
+        }
     }
 
     class ModelValue<T> : ModelValue
     {
+        // The working value whose change events are currently subscribed.
+        private object m_WatchedValue;
+
         public ModelValue(IModelSource<T> cfg)
         {
             this.ConfigValue = cfg;
@@ -35,8 +48,41 @@
         public T Value
         {
             get => GetProperty(() => Value);
-            set => SetProperty(() => Value, value);
+            set
+            {
+                if (!SetProperty(() => Value, value))
+                    return;
+
+                WatchValue();
+                RaiseStateChanged();
+            }
         }
+
+        // Moves the subscription to the current Value, so that edits made inside it are noticed.
+        private void WatchValue()
+        {
+            object current = Value;
+            if (ReferenceEquals(m_WatchedValue, current))
+                return;
+
+            // Observable collections also raise PropertyChanged. Only one of the two events is
+            // used, so that an edit is announced once.
+            if (m_WatchedValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= OnValueCollectionChanged;
+            else if (m_WatchedValue is INotifyPropertyChanged oldObject)
+                oldObject.PropertyChanged -= OnValuePropertyChanged;
+
+            m_WatchedValue = current;
+
+            if (current is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += OnValueCollectionChanged;
+            else if (current is INotifyPropertyChanged newObject)
+                newObject.PropertyChanged += OnValuePropertyChanged;
+        }
+
+        private void OnValueCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseStateChanged();
+
+        private void OnValuePropertyChanged(object sender, PropertyChangedEventArgs e) => RaiseStateChanged();
 
         public override bool HasChanged
         {
@@ -78,7 +124,10 @@
             // For a source that cannot be modified, Apply does nothing and the edited Value stays
             // unapplied.
             if (ConfigValue.CanModify)
+            {
                 ConfigValue.Value = ConfigValue.Clone(Value);
+                RaisePropertyChanged(() => HasChanged);
+            }
         }
 
         public bool CanModify => ConfigValue.CanModify;
